Pressing F1 opens the page for whatever topic was last stored in the static HelpTopic, no matter which control has the focus. An element can already carry its own HelpTopicID, but that value has no effect on the page shown. Help should open the page for the HelpTopicID on the focused element, or on its nearest enclosing element that has one, so users get help on the part of the screen they are using. An empty id counts as none. Where no element has one, HelpTopic must decide as it does today.

When help is invoked, the topic comes from one place. The branch on res chooses between "0" for the contents page and HelpTopic, and the header comment admits the consequence: HelpTopic is static, so the last value assigned anywhere decides the page. Meanwhile the class has an attached property, with GetHelpTopicID returning whatever HelpTopicID an element holds, and the choice of page never consults it. Someone who marks a panel with its own topic gets no result from doing so.

The static value suits whole windows. Callers assign "100" for the connections page, "210" for mobile broadband, "300" in the SMS dialog, and so on. It is weak for anything smaller than a page, and it probably goes stale when a dialog closes and nothing reassigns it for the window underneath. I don't want to change that convention, because those assignments must go on working as they are. What I want is a more specific source that is asked first, with HelpTopic behind it.

So the handler starts from e.OriginalSource, the element the command was raised on, which for F1 is normally the one with the focus. From there it climbs towards the root and takes the first HelpTopicID it finds. Nearest wins, so a group box inside a marked page can have its own topic while the rest of the page keeps the outer one. If the climb finds nothing, the existing test of res runs exactly as before.

The obvious alternative is to make the attached property inheritable, so that a single read on the focused element is enough. I decide against it for two reasons. It would change what GetHelpTopicID returns for every child of a marked element, and other code may rely on it meaning the value for that element alone. Also, an empty string on a child would then hide a useful id on its parent, whereas a climb can simply step over it.

The climb needs care about which tree it follows. LogicalTreeHelper.GetParent is the better first step, because it goes from content to the element that owns it and also handles content elements such as a hyperlink. It returns null for parts created by a control template, though, and there the visual parent is the way out. VisualTreeHelper.GetParent throws for objects that are not visuals, so I ask it only when the current object is a Visual. That needs the System.Windows.Media namespace imported. When neither tree offers a parent, the loop ends with null.

Take HelpTopic at "100" and the focus in a text box inside a panel whose HelpTopicID is "210". At present res is true, the element is never looked at, and page 100 opens. With the climb, the text box yields nothing, the panel yields "210", and that id is used. If nothing on the path has an id, the result is null and HelpTopic still gives "100". If HelpTopic is null and no element has an id, the choice is still "0", the contents page.

An element may also carry "0" on purpose. It is taken like any other id, and since "0" already stands for the contents page, a screen area can ask for the contents even while HelpTopic names a page. An empty HelpTopicID is treated as unset, which differs from HelpTopic, where the comment on IsTopicIDValid says the empty default counts as valid. I leave that rule alone and only adjust the comment, because HelpTopic is now consulted second. The header comment needs the same correction.

One visible effect deserves a check: any element that already has a HelpTopicID starts to influence F1, so existing values should be confirmed against the help file. Tests should pin down an id on the focused element itself, an id on an ancestor, the nearer of two ids winning, an empty id being skipped, focus inside a templated control reaching an id outside the template, and a null result when there is no id or no starting element.

@@ -2,14 +2,16 @@
  * Opens the application's compiled help file when the WPF Help command fires on any element,
  * usually via F1. The static constructor hooks Executed to that command. Executed first records
  * the help use in the registry, then asks GetFullHelpFilePath for a localized file path. It then
- * opens either the table of contents or the page for the shared static HelpTopic. HelpTopic is
- * static, so the last value assigned anywhere decides which page opens.
+ * opens either the table of contents or the page for a topic id. A HelpTopicID set on the focused
+ * element or on one of its parents gives that id; otherwise the shared static HelpTopic does.
+ * HelpTopic is static, so in that case the last value assigned anywhere decides which page opens.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
 using System.IO;
 using System.Reflection;
+using System.Windows.Media;
 
 using IXVEVO.Mobile.Resource.Properties;
 
@@ -64,7 +66,13 @@
             {
                 string helpTopID;                
                 Boolean res = IsTopicIDValid;                
-                if (res == false)
+                // A topic set on the focused element or one of its parents wins over HelpTopic.
+                String elementTopicID = FindElementHelpTopicID(e.OriginalSource as DependencyObject);
+                if (elementTopicID != null)
+                {
+                    helpTopID = elementTopicID;
+                }
+                else if (res == false)
                 {
                     helpTopID = "0";
                 }
@@ -99,6 +107,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Returns the HelpTopicID of the element or of its nearest parent that has one, or null
+        /// when there is none. An empty HelpTopicID counts as not set.
+        /// </summary>
+        private static String FindElementHelpTopicID(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                String helpTopicID = GetHelpTopicID(current);
+                if (String.IsNullOrEmpty(helpTopicID) == false)
+                {
+                    return helpTopicID;
+                }
+
+                // Parts of a control template have no logical parent, so leave the template
+                // through the visual tree. VisualTreeHelper accepts only visuals.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topic id set on this element only; parents are not searched.
+        /// </summary>
         static public String GetHelpTopicID(DependencyObject obj)
         {
             return (String)obj.GetValue(HelpTopicIDProperty);
@@ -164,8 +202,8 @@
         }
 
         /// <summary>
-        /// True for any non-null HelpTopic, including the empty default, so only null selects the
-        /// table of contents.
+        /// True for any non-null HelpTopic, including the empty default, so only null is replaced
+        /// by the table of contents. It matters only when no element supplies a HelpTopicID.
         /// </summary>
         private static Boolean IsTopicIDValid
         {
